A video button currently fires as soon as the first finger is lifted, wherever that finger ends up. If someone touches Pause, changes their mind and slides away before letting go, the video still pauses. This differs from how on-screen buttons normally behave, and it makes accidental pauses and stops easy while the user is handling the AR view. I want an opt-in setting, configurable per button, so a press only counts when the finger is released over the same button. Buttons that don't enable it should keep behaving exactly as they do today.

Right now a press has two stages. When touch 0 begins while exactly one touch is down, `Update` raycasts from `Camera.main` through the touch position. If the hit transform is `myTransform` and the button is idle (`clicked` true), `clicked` becomes false and the press is armed. Later, whenever touch 0 reaches `TouchPhase.Ended` and `clicked` is false, the button resets `clicked` to true and calls `PerformButtonAction`. The release is never checked against a position. The only thing tying the action to the button is where the touch started.

That missing check is the gap. Take a user who puts a finger on the Pause button, drags it off onto empty space and lifts it. Today the raycast at `Began` arms the button, the `Ended` branch finds `clicked` false, and `VideoManager.Instance.Pause()` runs. Conventional touch buttons treat dragging off before release as a way to back out. Here there is no way to back out at all.

I'll add a public boolean on the component, shown in the inspector next to `buttonType`, that makes the release position count. When it is set, the `Ended` branch still resets `clicked` to true, so the button re-arms either way. It then calls `PerformButtonAction` only if touch 0's final position is also over this button. When the setting is off, the condition short-circuits and the call happens exactly as before. The default is false. That matters because callers already create these buttons in code by adding the component and setting only `buttonType`, and those buttons must keep their current behaviour.

The release test needs the same raycast-and-compare that the `Began` branch already does inline. I'll move that into one private helper that takes a screen position and returns whether the first hit is `myTransform`, and both branches will call it. A second copy of the raycast expression would let the two checks drift apart, for example if someone later adds a layer mask to one and not the other. The helper keeps writing into the existing `hit` field rather than a local. Nothing else reads `hit`, so either would work, and reusing the field leaves the member list alone. In the `Began` branch I put `clicked` first in the condition, so the raycast is skipped when the button is already armed. The result is the same as today: an armed button already ignored a second `Began`, and the only side effect of the old unconditional raycast was overwriting `hit`.

Here is an example with the setting on. Touch begins over the Stop button: `IsOverButton` is true, so `clicked` becomes false. The finger moves off and ends over nothing: `Physics.Raycast` returns false, the helper returns false, `clicked` goes back to true and `Stop` is not called. If the finger ends back over Stop, the helper returns true and `VideoManager.Instance.Stop()` runs as before. If it ends over the neighbouring Play button, the ray hits that button's transform, so Stop does nothing. Play does nothing either, because its own press was never armed.

Edge cases. The `Ended` check still runs for any touch count and still reads touch 0. With several fingers down, the release position tested is touch 0's final position, which matches the finger the existing comment describes. I'm not changing how `TouchPhase.Canceled` is handled. That is a separate behaviour, and this setting is only about where a normal release lands. `Camera.main` is used for both raycasts, so the release is judged from the same camera as the press.

Two comments need updating. The comment above the `Ended` check says lifting the first finger completes an armed press, which is no longer true when the setting is on. The header comment says the action fires once when touch 0 ends. Both should say that a release off the button drops the press when the option is enabled. The doc comment on `clicked` still holds, because false still means a press is waiting for release.

A test should pin down four cases. With the setting off, begin on the button and end off it, and the action fires. With it on, the same gesture gives no action and leaves `clicked` true, so a following tap that starts and ends on the button does fire. With it on, begin and end on the button, and the action fires once. With it on, end over a different button, and neither button acts.

@@ -3,7 +3,8 @@
  * button does nothing until PrepareButton sets isReady; the video scripts call it on their child
  * buttons when playback starts. A press is armed only when a single touch begins over this
  * object's own transform, and the action fires once, when touch 0 ends, after which the button
- * re-arms.
+ * re-arms. With requireReleaseOverButton set, touch 0 must also end over this object; a release
+ * elsewhere drops the press without any action.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 public class ARVideoButton : MonoBehaviour {
     #region UNITY_MEMBERS
     public ARVButtonType buttonType;
+    /// <summary>
+    /// When true, a press only performs its action if touch 0 ends over this button; lifting the
+    /// finger elsewhere abandons the press. When false, any release of touch 0 completes it.
+    /// </summary>
+    public bool requireReleaseOverButton = false;
     #endregion // UNITY_MEMBERS
 
     #region PRIVATE_MEMBERS
@@ -46,24 +52,25 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(0).position), out hit))
+                    if (clicked && IsOverButton(Input.GetTouch(0).position))
                     {
-                        if (clicked && hit.transform == myTransform)
-                        {
-                            clicked = false;
-                        }
+                        clicked = false;
                     }
                 }
             }
 
             // This check runs for any touch count, so lifting the first finger completes an armed
-            // press even if more fingers joined meanwhile.
+            // press even if more fingers joined meanwhile. With requireReleaseOverButton set, a
+            // release away from this button re-arms it without performing the action.
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 if (!clicked)
                 {
                     clicked = true;
-                    PerformButtonAction();
+                    if (!requireReleaseOverButton || IsOverButton(Input.GetTouch(0).position))
+                    {
+                        PerformButtonAction();
+                    }
                 }
             }
         }
@@ -80,6 +87,19 @@
     /*************************/
     /* PRIVATE CORE METHODS */
     /*************************/
+    /// <summary>
+    /// Returns true when the first collider under the given screen position belongs to this
+    /// button's own transform.
+    /// </summary>
+    private bool IsOverButton(Vector2 screenPosition)
+    {
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit))
+        {
+            return hit.transform == myTransform;
+        }
+        return false;
+    }
+
     private void PerformButtonAction()
     {
         // Any buttonType other than these three values leaves a press without effect.
